The game-over image's fade-in from black is counted in frames, not time. How long it stays black depends on the frame rate, and the "fade" is really two jumps: brightness goes from 0 to 0.5 and then to 1.5, past full white. The screen should hold black for a set number of seconds and then brighten smoothly to exactly full brightness. The timing should be the same on any frame rate and should still run if the game is paused. The inspector value that sets the speed should now mean brightness gained per second.

Today Start picks a texture from textureGroup using a chain of three if/else branches over clearQuest[2], [1] and [0]. It then zeroes waitTime, colorValue and addValue, paints the UITexture black while keeping its alpha, resets step and sets updateOn. Update adds 0.1 to waitTime every frame. Once waitTime reaches 1, one of two branches runs depending on step. In step 0, waitTime is never reset, so addValue grows by plusValue on every frame until it reaches 20. In step 1, waitTime resets, addValue grows by plusValue, colorValue grows by addValue, and the colour is written.

With the default plusValue of 0.5, the sequence runs as follows. About ten frames pass before waitTime crosses 1. Step 0 then needs 40 frames to push addValue to 20, after which addValue resets and step becomes 1. On the next frame waitTime is still above 1, so colorValue becomes 0.5 at once. About ten frames later addValue is 1.0 and colorValue becomes 1.5, and the early return on colorValue >= 1.0 stops everything. So the "fade" is black for roughly fifty frames, then half grey, then a jump to a value above 1.

At 60 frames per second this takes about a second. At 30 it takes twice as long, and on a fast display it is over almost before it is seen. The brightness is never between the two steps, and the stored colour ends at 1.5, which is only hidden because colour values above 1 happen to look white.

The cause is that every quantity is a per-frame counter, with no reference to elapsed time. The structure hides this: step 0 reads like a wait but is really a second counter built from plusValue. The fix I want drives the whole thing from one clock. waitTime becomes seconds elapsed. The first delaySeconds of it are the black hold. After that, brightness is (waitTime - delaySeconds) * plusValue, clamped to 0..1. That removes addValue and step entirely, and with them the two-branch state machine.

I use Time.unscaledDeltaTime, not Time.deltaTime. The present counter advances once per frame no matter what Time.timeScale is. A game-over screen is exactly the place where something may have set timeScale to 0. With scaled time the fade would then never start, which would make things worse than today. Unscaled time keeps the current property that the fade runs regardless of pause.

One risk of real time is the first frame after the scene loads. That frame can report a large delta, which could eat the whole black hold in one step. I cap each frame's contribution with a private constant maxFrameDelta of 0.1 seconds. On a normal frame this has no effect. On a hitch it only makes the fade slightly longer, never shorter.

plusValue stays a serialized field under the same name, so scenes that set it keep their value. Its meaning changes from "step added per tick" to "brightness gained per second". The default 0.5 now gives a two-second fade after the hold. This change of meaning is intended, and the doc comment on the field says so. A non-positive plusValue would never finish the fade under the formula. Today it also never finishes, because addValue never reaches 20 and the screen stays black forever. I treat that case as "show the texture at full brightness once the hold ends", which is the more useful failure.

delaySeconds is a new serialized field with a default of 1 second. That is close to the roughly fifty-frame hold that 60 frames per second gives now, but it is stated in seconds.

Writing the colour now happens in Start and in every fade frame, so I put it in one small SetBrightness method. It clamps with Mathf.Clamp01, stores colorValue, and writes RGB while keeping mainTexture.color.a, exactly as the Start line does today. The comment about keeping the alpha moves onto that method. Because colorValue is clamped, it lands on exactly 1.0, and the existing early return colorValue >= 1.0f still ends the updates.

While rewriting Start, I also replace the if/else chain with a loop from the last clearQuest entry down to the first that returns i + 1, with 0 if none is cleared. This gives the same mapping as today: Q_69 gives index 3, Q_56 gives 2, Q_25 gives 1, and none gives 0. It also stops the indices being hardcoded in two places, so adding a quest only needs a new string and a new texture. The doc comment on clearQuest gains a note that the last cleared entry wins, which the loop order now states directly.

Here is a worked example with defaults at 60 frames per second. At 0.5 s the texture is black. At 1.5 s, (1.5 - 1) * 0.5 gives 0.25. At 2.0 s it is 0.5. At 3.0 s it is 1.0 and updates stop. The same run at 30 frames per second reaches the same values at the same times, where the present code would take about 1.7 s just to reach 0.5. With plusValue set to 0, the new code shows the texture at 1 right after the hold, where the present code stays black.

A test should pin down several things. Brightness stays 0 until delaySeconds has passed. It rises linearly at plusValue per second and never exceeds 1. Reaching 1 stops further updates. A single large delta advances the clock by at most 0.1 seconds. Texture selection still returns 3, 2, 1 and 0 for the four quest combinations, including when several quests are cleared at once, where the highest index must win. The header comment at the top of the file is rewritten to describe the time-based fade, since its sentence about per-frame counting and growing steps would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Shows one of four game-over textures, chosen by the last quest in clearQuest that is cleared,
- * then fades it in from black. Start sets the texture, zeroes the colour and counters and turns on
- * updating. Update counts up per frame, not by time: it first waits, then raises brightness in
- * growing steps until it reaches 1.
+ * then fades it in from black. Start sets the texture, zeroes the colour and timer and turns on
+ * updating. Update runs on unscaled time, so the fade is the same at any frame rate and still runs
+ * while the game is paused: it holds black for delaySeconds, then raises brightness by plusValue
+ * per second until it reaches exactly 1.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
     private UITexture mainTexture;
 
     /// <summary>
-    /// Quest i selects textureGroup[i + 1], and with none cleared index 0 is used, so textureGroup
-    /// needs at least four entries.
+    /// Quest i selects textureGroup[i + 1], the last cleared entry in the list wins, and with none
+    /// cleared index 0 is used, so textureGroup needs at least four entries.
     /// </summary>
     string[] clearQuest =
     {
@@ -25,46 +26,61 @@
         "Q_69"
     };
 
+    // Seconds spent so far, first in the black hold and then in the fade.
     float waitTime = 0;
     float colorValue = 0;
     bool updateOn = false;
 
+    /// <summary>
+    /// Seconds the texture stays black before the fade starts.
+    /// </summary>
+    [SerializeField]
+    private float delaySeconds = 1.0f;
+
+    /// <summary>
+    /// Brightness gained per second during the fade; 0.5 gives a two-second fade. A value of zero
+    /// or less shows the texture at full brightness as soon as the hold ends.
+    /// </summary>
     [SerializeField]
     private float plusValue = 0.5f;
 
-    float addValue = 0;
-
-    int step = 0;
+    // Longest frame counted, so a hitch while the scene loads cannot skip the hold.
+    const float maxFrameDelta = 0.1f;
 
     void Start()
     {
-        if (QuestManager.Instance.IsClearQuest(clearQuest[2]))
+        mainTexture.mainTexture = textureGroup[SelectTextureIndex()];
+
+        waitTime = 0;
+
+        // The image starts black.
+        SetBrightness(0);
+
+        updateOn = true;
+    }
+
+    /// <summary>
+    /// Walks clearQuest from the last entry back, so a later cleared quest wins over an earlier one.
+    /// </summary>
+    int SelectTextureIndex()
+    {
+        for (int i = clearQuest.Length - 1; i >= 0; i--)
         {
-            mainTexture.mainTexture = textureGroup[3];
-        }
-        else if (QuestManager.Instance.IsClearQuest(clearQuest[1]))
-        {
-            mainTexture.mainTexture = textureGroup[2];
-        }
-        else if (QuestManager.Instance.IsClearQuest(clearQuest[0]))
-        {
-            mainTexture.mainTexture = textureGroup[1];
-        }
-        else
-        {
-            mainTexture.mainTexture = textureGroup[0];
+            if (QuestManager.Instance.IsClearQuest(clearQuest[i]))
+            {
+                return i + 1;
+            }
         }
 
-        waitTime = 0;
-        colorValue = 0;
-        addValue = 0;
+        return 0;
+    }
 
-        // Keeps the existing alpha and sets RGB to 0, so the image starts black.
+    // Keeps the existing alpha and sets RGB to value clamped to 0..1, so 0 is black and 1 is the
+    // plain texture.
+    void SetBrightness(float value)
+    {
+        colorValue = Mathf.Clamp01(value);
         mainTexture.color = new Color(colorValue, colorValue, colorValue, mainTexture.color.a);
-
-        step = 0;
-
-        updateOn = true;
     }
 
     void Update()
@@ -76,32 +92,21 @@
         if (colorValue >= 1.0f)
            return;
         
-        // Grows by 0.1 each frame, so about ten frames pass before the threshold.
-        waitTime += 0.1f;
-        if(waitTime >= 1)
+        // Unscaled so a paused game still fades; capped so one long frame cannot skip the hold.
+        waitTime += Mathf.Min(Time.unscaledDeltaTime, maxFrameDelta);
+        if(waitTime < delaySeconds)
+           return;
+
+        // Brightness follows the time spent past the hold, not a per-frame step. With the
+        // defaults it is 0.25 at 1.5 seconds, 0.5 at 2 seconds and 1 at 3 seconds, after which
+        // the early return stops further updates.
+        if(plusValue > 0)
         {
-            // Step 0 never resets waitTime, so addValue grows every frame: with plusValue 0.5 it
-            // hits 20 after 40 frames, then resets and moves to step 1.
-            if(step == 0)
-            {
-                addValue += plusValue;
-                
-                if(addValue >= 20)
-                {
-                    addValue = 0;
-                    step = 1;
-                }    
-            }
-            else if(step == 1)
-            {
-                // Step 1 resets the wait, so brightness changes about every ten frames. With
-                // plusValue 0.5, addValue goes 0.5 then 1.0, so colorValue goes 0 to 0.5 to 1.5
-                // and the early return stops further updates.
-                waitTime = 0;
-                addValue += plusValue;
-                colorValue += addValue;
-                mainTexture.color = new Color(colorValue, colorValue, colorValue, mainTexture.color.a);
-            }
+            SetBrightness((waitTime - delaySeconds) * plusValue);
+        }
+        else
+        {
+            SetBrightness(1.0f);
         }
     }
 }
